Every time the status bar's qualifiers are rebuilt, the displayed qualifier jumps back to the first one, even when the one being displayed is still among them. Keep the current one while it remains available, so an unrelated qualifier change does not lose the user's place.

The grid is rebuilt on every QualifiersChanged event, and the last thing a rebuild does is assign DisplayedQualifier: the first entry of Qualifiers if there is one, otherwise null. The assignment never looks at what DisplayedQualifier already holds. Since the event only says that the qualifiers changed, adding or removing one entry is enough to throw away a choice that is still perfectly valid. The header comment even describes this reset as part of every rebuild, so it has to be corrected along with the behaviour.

The rule I want is that the first qualifier is a fallback, not the default outcome. If DisplayedQualifier is set and Qualifiers still contains it, I leave it alone; otherwise I take the first entry, or null when there is none. I could remember the position instead, but after an insertion or removal ahead of it the same index points at a different qualifier, so membership is the safer test. The decision sits in a small private helper called at the end of the rebuild, which keeps the layout code separate from the selection.

With Qualifiers holding A, B and C and B displayed, removing C gives A today; with the new rule B stays. If B itself is removed, both give A. If the collection becomes empty, both give null, and when nothing was displayed before, the first entry is still chosen. One visible difference is that DisplayedQualifier is not assigned at all when it is kept, so anything that relies on its setter running at each rebuild has to be checked.

Contains uses the item's own equality. If the view model refills Qualifiers with fresh objects and the item type only compares by reference, the old object is not found and the first one is chosen, as today; that refill path still has to be checked. Tests should pin down the kept, removed, empty and previously null cases.

@@ -1,8 +1,9 @@
 /*
  * Shows the status bar's qualifiers from the shared AppStatusBarViewModel instance. The grid is
  * rebuilt whenever a QualifiersChanged event arrives through a localEventCl that is registered in
- * the constructor and disposed in the finalizer. Each rebuild also resets the view model's
- * DisplayedQualifier.
+ * the constructor and disposed in the finalizer. Each rebuild also checks the view model's
+ * DisplayedQualifier: it is kept while it is still among the qualifiers, otherwise the first
+ * qualifier takes its place.
  */
 using System;
 using System.Linq;
@@ -79,8 +80,20 @@
 					QualifiersGrid.Children.Add(qualifierSection);
 				}
 			}
-			//make the displayed qualifier the first one.
-			AppStatusBarViewModel.AppStatusBarViewModelInstance.DisplayedQualifier =AppStatusBarViewModel.AppStatusBarViewModelInstance.Qualifiers.Count>0? AppStatusBarViewModel.AppStatusBarViewModelInstance.Qualifiers.First():null;
+			UpdateDisplayedQualifier();
+		}
+		/// <summary>
+		/// Keeps the displayed qualifier if it is still available, otherwise falls back to the first one
+		/// </summary>
+		private static void UpdateDisplayedQualifier()
+		{
+			var viewModel = AppStatusBarViewModel.AppStatusBarViewModelInstance;
+			if (viewModel.DisplayedQualifier != null && viewModel.Qualifiers.Contains(viewModel.DisplayedQualifier))
+			{
+				return;
+			}
+			// Null when there are no qualifiers left.
+			viewModel.DisplayedQualifier = viewModel.Qualifiers.FirstOrDefault();
 		}
 	}
 }
